Reading a balance result always opens the comments, visas and attachments along with the balance itself, even when the caller only wants the amounts. Each of these is unpacked into its own temporary file, which is wasted work on large results.

Let a caller choose, when opening the reader, which of the three accompanying streams it wants, including none. The balance is always read. A caller should also be able to find out which of them were really opened, so that an account without comments is not confused with comments that were never loaded. Callers that express no choice must get what they get today.

The constructor takes a ResultatCalculBalance and, inside the using block on the file set reader, opens four streams one after the other: Balance, Commentaire, Visas and PieceJointe. There is no condition on any of them. The summary of OuvrirFlux says what each opening costs: the stream is put in a temporary file that is deleted when it is closed. So a reader that only needs the balance lines still pays for three further extractions whenever the result carries those streams.

The need comes from the fact that one reader serves quite different consumers. It is used by the balance rules, by two versions of an external balance service and by a consultation adapter. Some of these probably only total amounts, or group them per month, and never look at a comment or an attachment. Today they have no way to say so, because the only constructor parameter is the result itself.

The code already has a state for a stream that is not there. OuvrirFlux is documented as returning null when the result does not carry the stream, and the three end-of-file fields, _finFichierCommentaire, _finFichierVisa and _finFichierDocument, are initialised to true. A stream nobody asked for can therefore look exactly like a stream the result does not contain: a null reader and an end flag still at true. I do not have to invent a new situation for the rest of the class or for TraducteurLigneCalculBalanceRules; I only bring about an existing one on demand.

For the shape of the choice I prefer a flags enumeration, FluxAnnexesBalance, to three boolean parameters. Three booleans in a row are unreadable at the call site and easy to swap, whereas Commentaires | Visas says what it means. The values are Aucun at 0, Commentaires at 1, Visas at 2, PiecesJointes at 4, and Tous as the union of the last three, which is 7. The balance has no member of its own, since a reader of balance lines without the balance has no purpose, and the summary of the type says it is always read.

Another way is to open the accompanying streams lazily, on the first line that needs them. That does not fit here: the line translator takes part in moving those readers forward, as the class summary suggests when it says the translator attaches the comments, visas and attachments to the line. By the time anything asks for a comment, the reader has to be in place already. Filtering later, in the translator, would save nothing either, because the temporary files would exist by then. The decision belongs where the streams are opened.

The existing one-argument constructor stays with its signature and its documentation, and simply delegates with Tous. I choose a second constructor over an optional parameter because assemblies already compiled against the current signature keep finding it. The external service probably lives in a separate assembly, so this matters. The body moves under the two-argument constructor, starting with its test on a null result or a null Stream, and only the three calls that open the accompanying streams change.

The selection itself goes into a small private method, OuvrirFluxAnnexe, which receives the stream identifier, the flag it corresponds to and the requested set. If the flag is not in the set it returns null without touching the file set. Otherwise it calls OuvrirFlux as before. Balance keeps calling OuvrirFlux directly and is still opened first, and the other three keep their order after it, so nothing that might depend on the order of opening is disturbed.

Making the choice possible creates an ambiguity. A line with no comments could mean that the account has none, that the result carries no comment stream, or that the caller did not ask for it. The last two are worth telling apart from the first, particularly when the reader is opened in one method and consumed in another. I therefore expose FluxAnnexesOuverts, which OuvrirFluxAnnexe fills only when OuvrirFlux really returns a reader. It reports what was opened, not what was requested, because the caller already knows the latter.

Take a result that carries all four streams and a caller interested in visas only. Under the present lines all four readers are opened, and the comment and attachment files are written for nothing. With the new constructor and Visas, the test for Commentaires computes 2 & 1, which is 0, and gives null; the test for Visas computes 2 & 2 and opens the stream; the test for PiecesJointes computes 2 & 4, again 0. Two streams are opened in all, and FluxAnnexesOuverts is Visas.

Now take a result that only carries Balance and Commentaire, with a request for Commentaires | Visas, so 3. Comments are opened. Visas pass the selection, but OuvrirFlux returns null because the result has no such stream, so the flag is not recorded. Attachments are rejected, since 3 & 4 is 0. FluxAnnexesOuverts ends up as Commentaires, which is the truth about this reader. With the one-argument constructor on the same result, the readers are the same as today, and the property also says Commentaires.

The remaining edge cases are mild. With Aucun, only the balance is opened, and all three end flags keep their initial true. With a null result the property stays at its default, Aucun. Bits outside the defined values match none of the three tests and are ignored, which I find preferable to a new exception. One comment becomes too absolute, the class summary, and the summary of LireLigneBalance does not mention attachments to a line at all: both have to say that these only concern the streams that were opened.

A test should build one result with the four streams and compare the one-argument constructor with an explicit Tous: same lines, same comments, visas and attachments. It should then read with Aucun and with each single flag, checking that the balance lines and their amounts do not vary while only the requested extras are present. A last case should request a stream missing from the result and check that FluxAnnexesOuverts leaves it out. I also want to confirm that the translator accepts a mixture of null and open readers; it probably does, since a result can already lack any one of these streams.

@@ -10,10 +10,43 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances
 {
     /// <summary>
+    /// Flux annexes du résultat du calcul de la balance à ouvrir avec celui de la balance, qui est toujours lu
+    /// </summary>
+    [Flags]
+    public enum FluxAnnexesBalance
+    {
+        /// <summary>
+        /// Aucun flux annexe : seules les lignes de balance sont lues
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Commentaires des comptes
+        /// </summary>
+        Commentaires = 1,
+
+        /// <summary>
+        /// Visas des comptes
+        /// </summary>
+        Visas = 2,
+
+        /// <summary>
+        /// Pièces jointes des comptes
+        /// </summary>
+        PiecesJointes = 4,
+
+        /// <summary>
+        /// Tous les flux annexes
+        /// </summary>
+        Tous = Commentaires | Visas | PiecesJointes
+    }
+
+    /// <summary>
     /// Lecteur du résultat brut du calcul de la balance : le flux du résultat est un ensemble de fichiers
     /// portant le flux de la balance et ceux des commentaires, des visas et des pièces jointes
     /// (<see cref="IdentifiantFluxResultat"/>). Chaque appel à <see cref="LireLigneBalance"/> avance d'une ligne
-    /// de balance et rend son traducteur, qui rattache à la ligne les commentaires, visas et pièces jointes de son compte.
+    /// de balance et rend son traducteur, qui rattache à la ligne les commentaires, visas et pièces jointes de son compte,
+    /// pour les seuls flux annexes ouverts (<see cref="FluxAnnexesOuverts"/>).
     /// </summary>
     public sealed class LecteurCalculBalanceRules : IDisposable
     {
@@ -42,6 +75,15 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Flux annexes réellement ouverts : ceux qui ont été demandés et que le résultat porte
+        /// </summary>
+        public FluxAnnexesBalance FluxAnnexesOuverts { get; private set; }
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -50,6 +92,17 @@
         /// </summary>
         /// <param name="resultatCalculBalance">Résultat brut du calcul de la balance</param>
         public LecteurCalculBalanceRules(ResultatCalculBalance resultatCalculBalance)
+            : this(resultatCalculBalance, FluxAnnexesBalance.Tous)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre le flux de la balance et les seuls flux annexes demandés, et place les lecteurs de ces derniers
+        /// sur leur première ligne. Un flux annexe non demandé est traité comme absent du résultat.
+        /// </summary>
+        /// <param name="resultatCalculBalance">Résultat brut du calcul de la balance</param>
+        /// <param name="fluxAnnexes">Flux annexes à ouvrir</param>
+        public LecteurCalculBalanceRules(ResultatCalculBalance resultatCalculBalance, FluxAnnexesBalance fluxAnnexes)
         {
             if (resultatCalculBalance == null || resultatCalculBalance.Stream == null)
             {
@@ -66,9 +119,9 @@
             using (IFileSetReader fileSetReader = FileSetHelper.CreateFileSetReader(_nomFichierResultat))
             {
                 _lecteurBalance = this.OuvrirFlux(fileSetReader, IdentifiantFluxResultat.Balance);
-                _lecteurCommentaire = this.OuvrirFlux(fileSetReader, IdentifiantFluxResultat.Commentaire);
-                _lecteurVisa = this.OuvrirFlux(fileSetReader, IdentifiantFluxResultat.Visas);
-                _lecteurDocument = this.OuvrirFlux(fileSetReader, IdentifiantFluxResultat.PieceJointe);
+                _lecteurCommentaire = this.OuvrirFluxAnnexe(fileSetReader, IdentifiantFluxResultat.Commentaire, FluxAnnexesBalance.Commentaires, fluxAnnexes);
+                _lecteurVisa = this.OuvrirFluxAnnexe(fileSetReader, IdentifiantFluxResultat.Visas, FluxAnnexesBalance.Visas, fluxAnnexes);
+                _lecteurDocument = this.OuvrirFluxAnnexe(fileSetReader, IdentifiantFluxResultat.PieceJointe, FluxAnnexesBalance.PiecesJointes, fluxAnnexes);
             }
 
             if (_lecteurBalance != null)
@@ -102,7 +155,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Avance d'une ligne dans la balance
+        /// Avance d'une ligne dans la balance. Les commentaires, visas et pièces jointes ne sont rattachés à la ligne
+        /// que si leur flux est ouvert (<see cref="FluxAnnexesOuverts"/>).
         /// </summary>
         /// <returns>Le traducteur de la ligne lue, null en fin de balance</returns>
         public TraducteurLigneCalculBalanceRules LireLigneBalance()
@@ -163,6 +217,26 @@
         }
 
         /// <summary>
+        /// Ouvre le lecteur d'un flux annexe s'il fait partie des flux demandés, et le relève parmi les flux ouverts
+        /// </summary>
+        /// <returns>Le lecteur du flux, null s'il n'est pas demandé ou si le résultat ne le porte pas</returns>
+        private DataContainerReader OuvrirFluxAnnexe(IFileSetReader fileSetReader, string identifiantFlux, FluxAnnexesBalance fluxAnnexe, FluxAnnexesBalance fluxDemandes)
+        {
+            if ((fluxDemandes & fluxAnnexe) == FluxAnnexesBalance.Aucun)
+            {
+                return null;
+            }
+
+            DataContainerReader lecteur = this.OuvrirFlux(fileSetReader, identifiantFlux);
+            if (lecteur != null)
+            {
+                this.FluxAnnexesOuverts |= fluxAnnexe;
+            }
+
+            return lecteur;
+        }
+
+        /// <summary>
         /// Ouvre le lecteur d'un flux de l'ensemble de fichiers, dans un fichier temporaire supprimé à sa fermeture
         /// </summary>
         /// <returns>Le lecteur du flux, null si le résultat ne porte pas ce flux</returns>
